The month calendar draws every day of the displayed month in the same fore color, so weekends cannot be told apart from working days at a glance. Many calendar controls highlight Saturdays and Sundays, or whichever days are the weekend locally. I want the draw manager to be able to paint in-month weekend day numbers in a color of my choosing. Which days count as weekend should be configurable. With nothing configured, the calendar must look exactly as it does today. Out-of-range, hovered, selected and trailing days must keep their current colors. A cloned manager should carry these settings.

DrawCalendarDayNumber picks the text color for each day cell with a fixed chain. A date outside MinDate and MaxDate gets a lightened TrailingForeColor. A hovered or selected day gets SelectedDateForeColor. A day whose month number matches the calendar's date, or today's, gets Calendar.ForeColor. Everything else gets TrailingForeColor. Nothing in that chain looks at the day of the week, so a Saturday in the displayed month is drawn exactly like a Wednesday. The chain is the only place that decides day number colors, so it is where the weekend distinction has to come in.

The colors the method uses all come from the attached MonthCalendar: ForeColor, TrailingForeColor, SelectedDateForeColor and the rest. I could add a weekend color to the calendar control itself, but that belongs to another class, and the calendar mostly hands its painting decisions to this manager anyway. The manager already owns derived colors such as the hover back color and the disabled fore color it computes with the HSL helpers. A styling option fits here, and a derived manager can override it like every other member. So the option lives on the draw manager.

The option needs two pieces. One is the color. The other is the set of days that count as weekend, because not every locale rests on Saturday and Sunday. For the color I use Color.Empty as "off", and Color.Empty is also the default. That keeps the default behaviour identical without a separate on/off flag, and Color.IsEmpty gives a cheap test. A transparent or black color chosen deliberately is not empty, so it still applies. For the days I use a DayOfWeek array that defaults to Saturday and Sunday. A flags enum would need a new type, and a culture-based lookup would tie the drawing to the current thread culture in a way the calendar does not do anywhere else here.

Both settings get private fields next to _Editor and _Calendar, and public virtual properties next to the existing properties. The getter of the days property returns a copy, and the setter stores a copy. That way a caller who keeps and later mutates its own array cannot change what the calendar paints behind its back. A null value is stored as an empty array, which simply means no weekend days. That is the natural reading of "none", and it keeps the lookup free of a null test on every cell.

Changing either property after the calendar is attached should show up at once. Both setters therefore invalidate the calendar when _Calendar is set. I read the field rather than the Calendar property so that no virtual getter is involved. When only an Editor is attached, or nothing at all, nothing is invalidated, because the editor never paints day numbers.

The membership test goes into a protected virtual helper in the calculations region. It returns whether a DayOfWeek is in the stored array, using Array.IndexOf. Making it virtual lets a derived manager decide weekends some other way, for instance from a culture or from holidays, without touching the color chain. With the default Saturday and Sunday, DayOfWeek.Sunday gives true and DayOfWeek.Friday gives false.

In DrawCalendarDayNumber I compute an isWeekend flag next to isSameMonth and isEnabled. It is true only when WeekendForeColor is not empty and the helper accepts dateToDraw.DayOfWeek. I read the property rather than the field, so an override of WeekendForeColor is honoured, in the same way the background methods honour overrides of their Get methods. When the color is empty, the helper is not even called.

Where the new branch sits in the chain matters. It goes after the out-of-range and hover-or-selected tests and before the plain in-month test, and it also requires isSameMonth. An out-of-range weekend still looks disabled. A hovered or selected weekend still uses SelectedDateForeColor, which is chosen to contrast with the selection fill. A trailing Saturday from the previous or next month still uses TrailingForeColor, so the trailing days keep reading as "not this month". The comment above the chain describes that order, so it gets the new step.

I leave the backgrounds alone. The selection fill, the hover fill and the today frame do not depend on the text color, and the option is about text only. The day-name row is not touched either. DrawCalendarDayName receives only a Graphics, a string and a rectangle, so it cannot know which column is a weekend without a signature change that the calendar would have to follow.

Cloning needs attention. The base Clone returns a new CustomDrawManager and copies nothing. If a caller styles a manager with a weekend color and then clones it for a second control, the clone would silently lose the setting. I have Clone copy the two new fields straight into the new instance, with the days array cloned so the two managers do not share it. Writing the fields rather than the properties skips the setters' calendar check on a clone that has no calendar yet. The clone still has neither Editor nor Calendar set, which the class summary states. I extend that sentence to say the weekend settings carry over. For a default manager the clone is indistinguishable from what it is today.

Here is an example. Say the calendar shows a month in range, ForeColor is black, and the cell is Saturday the 14th, neither hovered nor selected. Today that cell is black, because isEnabled is true, neither mouseOver nor selected holds, and isSameMonth holds. After the change, with WeekendForeColor left at Color.Empty, isWeekend is false and the cell is still black. With WeekendForeColor set to red and the default weekend days, isWeekend is true and the cell is red. If the same Saturday is hovered, it is SelectedDateForeColor in both versions. If it is a trailing day of the next month, it is TrailingForeColor in both versions.

Here is a second example. Set WeekendDays to just Friday and WeekendForeColor to red. A Friday in the displayed month is red, and an in-month Sunday drops back to ForeColor. Setting WeekendDays to null then turns every in-month day back to ForeColor, even though the color is still set, because the empty array matches nothing.

Nothing the calendar or the editor calls changes signature. DrawCalendarDayNumber keeps its parameters, Clone still returns object, and the drawing methods for buttons, check boxes and borders are untouched. A test should pin down four things: the default manager draws an in-month weekend in ForeColor; a set color is used only for in-range, in-month, unhovered, unselected weekend days; WeekendDays set to null yields no weekend days, and the array handed in or read back is a copy; and Clone carries both settings. The last check can be made directly on the properties of the cloned instance, without any painting.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Every public drawing and measuring member is virtual, so a derived class can restyle any
     /// single part and keep the rest. The base Clone returns a fresh instance with neither Editor
-    /// nor Calendar set.
+    /// nor Calendar set, carrying over only the WeekendForeColor and WeekendDays settings.
     /// </summary>
     public class CustomDrawManager : ICloneable, IDisposable
     {
@@ -32,6 +32,13 @@
         /// </summary>
         private FieldPackEditor _Editor;
         private DateTimePack.MonthCalendar _Calendar;
+
+        /// <summary>
+        /// Color for in-month day numbers that fall on one of the weekend days. Color.Empty, the
+        /// default, leaves weekend days in the calendar's ForeColor like any other day.
+        /// </summary>
+        private Color _WeekendForeColor = Color.Empty;
+        private DayOfWeek[] _WeekendDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         public event EventHandler NonClientAreaMustBeResized;
         /// <summary>
@@ -155,6 +162,15 @@
             return m1;
 
         }
+
+        /// <summary>
+        /// True when day is listed in WeekendDays. Example: with the default Saturday and Sunday,
+        /// DayOfWeek.Sunday gives true and DayOfWeek.Friday gives false.
+        /// </summary>
+        protected virtual bool IsWeekendDay(DayOfWeek day)
+        {
+            return Array.IndexOf(_WeekendDays, day) >= 0;
+        }
         #endregion
 
         #region Properties
@@ -209,12 +225,60 @@
                     return Calendar;
             }
         }
+
+        /// <summary>
+        /// Fore color for day numbers of the displayed month that fall on a weekend day. Leave it
+        /// as Color.Empty to draw them like other days. Out-of-range, hovered, selected and
+        /// trailing days keep their own colors. Setting it repaints the attached calendar.
+        /// </summary>
+        public virtual Color WeekendForeColor
+        {
+            get
+            {
+                return _WeekendForeColor;
+            }
+
+            set
+            {
+                _WeekendForeColor = value;
+
+                if (_Calendar != null)
+                    _Calendar.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Days treated as weekend by WeekendForeColor; Saturday and Sunday by default. The array
+        /// is copied on get and set, and null is stored as an empty array, meaning no weekend days.
+        /// </summary>
+        public virtual DayOfWeek[] WeekendDays
+        {
+            get
+            {
+                return (DayOfWeek[])_WeekendDays.Clone();
+            }
+
+            set
+            {
+                _WeekendDays = (value == null ? new DayOfWeek[0] : (DayOfWeek[])value.Clone());
+
+                if (_Calendar != null)
+                    _Calendar.Invalidate();
+            }
+        }
         #endregion
 
         #region ICloneable members
         public virtual object Clone()
         {
-            return new CustomDrawManager();
+            CustomDrawManager clone = new CustomDrawManager();
+
+            // The weekend settings are styling, not attachment, so the clone keeps them; the days
+            // array is copied so the two managers do not share it.
+            clone._WeekendForeColor = _WeekendForeColor;
+            clone._WeekendDays = (DayOfWeek[])_WeekendDays.Clone();
+
+            return clone;
         }
         #endregion
 
@@ -621,12 +685,14 @@
         /// <summary>
         /// isSameMonth compares only the month number with the calendar's date, or today's when no
         /// date is set. isEnabled requires the date to lie within MinDate and MaxDate inclusive.
+        /// isWeekend holds only when WeekendForeColor is set and the date's day is a weekend day.
         /// </summary>
         public virtual void DrawCalendarDayNumber(Graphics graphics, Rectangle rect, DateTime dateToDraw, bool mouseOver, bool selected, bool isToday)
         {
             DateTime date = (Calendar.Date.HasValue ? Calendar.Date.Value : DateTime.Today);
 
             bool isSameMonth = (dateToDraw.Month == date.Month);
+            bool isWeekend = !WeekendForeColor.IsEmpty && IsWeekendDay(dateToDraw.DayOfWeek);
             bool isEnabled = (dateToDraw <= Calendar.MaxDate) && (dateToDraw >= Calendar.MinDate);
 
             double H, S, L;
@@ -656,11 +722,14 @@
             Color fontColor;
 
             // Order decides the text color: out of range first, then hover or selected, then
+            // weekend days of the current month when WeekendForeColor is set, then the rest of the
             // current month, then trailing days of other months.
             if (!isEnabled)
                 fontColor = disabledForeColor;
             else if (mouseOver || selected)
                 fontColor = Calendar.SelectedDateForeColor;
+            else if (isSameMonth && isWeekend)
+                fontColor = WeekendForeColor;
             else if (isSameMonth)
                 fontColor = Calendar.ForeColor;
             else
